Four small lookups in the store manager are written as hand-rolled loops: the card by item id, the first offer still flagged as new, the check for unseen cards, and the boost item id for a store id. Each asks a one-line question, but the reader has to follow index handling, a mutable flag, a break or an early return to find it. Make each one state its condition directly. Results must stay exactly the same for callers, including which match wins and what comes back when nothing matches.

All four methods do the same kind of work: walk a list in order and stop at the first element that satisfies a condition. GetStoreItemForCard returns the matching item or null, GetNewestOfferID returns the Id of the first offer whose IsNew is set or null, HasNewCardsInStore answers whether any card's ItemId is absent from lastViewedCards, and GotBoostItemIdFromStoreItemId returns the ItemId of the matching boost or an empty string. The question in each case is one condition, yet it sits inside five or more lines of traversal.

The awkwardness takes a different shape each time. GetNewestOfferID uses an index that serves only to reach Offers[i], and reads it twice. HasNewCardsInStore is the heaviest: it declares foundNewItem, sets it, breaks, then returns it, and it expresses absence as IndexOf compared with -1. None of this is wrong, but every reader has to check that the loop hides nothing else, and a later change to a condition has to be made in the middle of control flow.

Cards, Offers and Boosts are generic lists, so the plain replacement is the list's own Find, and Exists for the yes-or-no question. Both go from the front and stop at the first hit, which is precisely what the loops do. LINQ's FirstOrDefault and Any would read about as well. I prefer the list methods because they fail the same way as a loop if the list itself is null, with a NullReferenceException, whereas the LINQ extensions throw ArgumentNullException. That is a tiny difference, but a readability change has no reason to introduce it.

Order matters where duplicates are possible. Say Cards holds items with ItemId "a", "b", "b" and the caller asks for "b". The present loop returns the second element, and Find returns that same second element. Asking for "z" runs off the end of the loop and returns null today; Find gives the default for a reference type, which is also null, so GetStoreItemForCard can return the result directly.

The two methods that return a string need one more step, because they return a member of the match and not the match itself. For Offers with IsNew values false, true, true and Ids "x", "y", "z", both forms give "y"; with none flagged, both give null. I keep an explicit null test on the found object before reading Id, as reading it unguarded would throw when nothing matches. For the boost lookup, an unknown store id has to keep giving string.Empty. I test the found boost and not its ItemId, so a boost that exists with a null ItemId still yields null as it does now, and does not silently become an empty string.

For the unseen-card check, take lastViewedCards as "a", "b" and Cards with ItemIds "a", "c". Today IndexOf("c") is -1, the flag turns true and the loop breaks; with the new form Contains("c") is false, so Exists answers true. If Cards holds only "a" and "b", or is empty, both say false. The item != null part has to stay in front of the ItemId access, since a null entry is skipped today and must not start throwing. The comment there says that it returns true as soon as one id is missing, which still holds, so it moves next to the condition with slightly adjusted wording.

Nothing changes for callers. The method names, parameters and return types stay as they are, and the store screen, which reads Cards from the manager directly, is not affected. The conditions capture a local or a parameter in three of the four cases, which costs a small allocation per call. These lookups probably run on UI events and not every frame, so I accept that, though it is worth checking if one of them turns out to be polled.

A test should pin the boundaries and not the style: the first of two matching cards wins, a missing card gives null, no new offer gives null, an unknown store id gives an empty string and not null, and a null card entry next to already viewed cards gives false. Those cases should pass against the loops as well as the new form, which is the best evidence that behaviour is preserved.

@@ -225,12 +225,7 @@
 	/// Returns the first card item whose ItemId matches, or null.
 	/// </summary>
 	public StoreItem GetStoreItemForCard(string cardId) {
-		foreach (StoreItem item in Cards) {
-			if (item.ItemId == cardId) {
-				return item;
-			}
-		}
-		return null;
+		return Cards.Find(item => item.ItemId == cardId);
 	}
 
 	public List<StoreItem> GetStoreBoosts() {
@@ -269,13 +264,8 @@
 	
 	public string GetNewestOfferID() {
 		// Returns the first offer still flagged as new, in list order, or null if there is none.
-		for (int i = 0; i < Offers.Count; i++) {
-			if(Offers[i].IsNew) {
-				return Offers[i].Id;
-			}
-		}
-		
-		return null;
+		StoreOfferItem firstNewOffer = Offers.Find(item => item.IsNew);
+		return firstNewOffer != null ? firstNewOffer.Id : null;
 	}
 
 	public bool HasNewCardsInStore()
@@ -299,19 +289,8 @@
 			return true;
 		}
 
-		bool foundNewItem = false;
-
-		foreach (StoreItem item in Cards)
-		{
-			// Returns true as soon as one card's ItemId is missing from the saved list.
-			if (item != null && lastViewedCards.IndexOf(item.ItemId) == -1)
-			{
-				foundNewItem = true;
-				break;
-			}
-		}
-
-		return foundNewItem;
+		// True as soon as one card's ItemId is missing from the saved list.
+		return Cards.Exists(item => item != null && !lastViewedCards.Contains(item.ItemId));
 	}
 
 	/// <summary>
@@ -335,13 +314,9 @@
 
 	//return the boost card from the store item 
 	public string GotBoostItemIdFromStoreItemId(string storeItemId) {
-		foreach(StoreItem item in Boosts) {
-			if (item.Id == storeItemId) {
-				return item.ItemId;
-			}
-		}
+		StoreItem boost = Boosts.Find(item => item.Id == storeItemId);
 		// Returns an empty string when no boost has that store Id.
-		return string.Empty;
+		return boost != null ? boost.ItemId : string.Empty;
 	}
 
 	/// <summary>
